The student medical condition list always returns every condition ever recorded, so a condition that ended years ago sits beside one that applies today. Callers should be able to ask for only the conditions that apply on a chosen day, counting the start and end days themselves. Conditions without an end date stay open. Existing calls must keep returning the full list.

StudentMedicalConditionList takes a school, a student and the logged-in user, fills a list from the reader and goes straight on to decrypting notes. Nothing between the fill and the decryption looks at Start or End, although both are mapped on each row. A caller who wants the conditions relevant to a particular day therefore has to take the whole history and work out the date rule alone, and two callers could easily disagree about whether the end day still counts.

I want that rule in one place, beside the two dates it depends on, so I put it in an instance method, IsActiveOn. It compares date parts only, includes both boundary days and treats a null End as open. Including the end day is my reading of the data: a condition recorded as ending on a day most likely still matters on that day. Dropping the time part matters because a caller may well pass DateTime.Now, and an End stored at midnight would otherwise look finished a moment into its last day.

For the list itself I add an overload with a nullable activeOn and let the three-argument method delegate to it with null. An optional parameter on the existing method would be shorter, but it changes the signature, which can upset anything binding to the method by reflection or as a delegate. Filtering in the data provider would save rows, but it means changing the IDbDataProviderForMedical call and whatever query sits behind it, which is more than this need justifies. Filtering right after the fill also means notes of conditions that are not wanted are never decrypted. The local variable becomes a plain List so that the filtered result can be assigned to it; without a date the object that FillList returned is carried on untouched.

Take a condition with Start 2023-01-10 and End 2023-03-14, and another with Start 2023-02-01 and no End. Today both come back whatever day the caller cares about. With activeOn at 2023-03-14 15:30 both still come back, since the end day counts; at 2023-03-15 only the second remains; at 2023-01-20 only the first does. With null, both are returned as now.

The null check on the list has to stay in front of the filter, because the code after it already allows for FillList giving null. Medications of a filtered-out condition will have no condition to attach to, so I still have to check that the linking step tolerates an unmatched id. Tests should pin down IsActiveOn on the start day, on the end day with a late time, on the days just outside, and with a null End. A further test should show that the three-argument call still returns ended conditions.

@@ -31,6 +31,15 @@
         public DateTime? End { get; set; }
 
         /// <summary>
+        /// Tells whether the condition applies on the given day. Only the date parts count, the
+        /// start and end days are both included, and a condition without an end is still open.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            return Start.Date <= day.Date && (End == null || End.Value.Date >= day.Date);
+        }
+
+        /// <summary>
         /// Has no column mapping. It is filled only after loading, from NotesEncrypted.
         /// </summary>
         public string NotesDecrypted { get; set; }
@@ -46,11 +55,28 @@
         /// </summary>
         public List<Medication> Medications { get; set; }
 
+        /// <summary>
+        /// Returns every condition recorded for the student, including those that have ended.
+        /// </summary>
         public static List<StudentMedicalConditionSummary> StudentMedicalConditionList(int schoolId, int studentId, int loggedInUserId)
+        {
+            return StudentMedicalConditionList(schoolId, studentId, loggedInUserId, null);
+        }
+
+        /// <summary>
+        /// Returns the conditions that apply on the day given in activeOn, or every condition when
+        /// activeOn is null.
+        /// </summary>
+        public static List<StudentMedicalConditionSummary> StudentMedicalConditionList(int schoolId, int studentId, int loggedInUserId, DateTime? activeOn)
         {
             using (System.Data.IDataReader reader = ((quateBex.nDalInterfaces.IDbDataProviderForMedical)DbProviderFactory.GetDbProvider(schoolId)).StudentMedicalConditionList(loggedInUserId, studentId))
             {
-                cList<StudentMedicalConditionSummary> list = cCBO.FillList<StudentMedicalConditionSummary>(reader, false);
+                List<StudentMedicalConditionSummary> list = cCBO.FillList<StudentMedicalConditionSummary>(reader, false);
+                if (list != null && activeOn.HasValue)
+                {
+                    // Filtered before decryption, so notes that are not wanted stay encrypted.
+                    list = list.Where(c => c.IsActiveOn(activeOn.Value)).ToList();
+                }
                 if (list != null)
                 {
                     //Decrypt notes
